The parry only ever catches one enemy. When several enemies stand inside the parry cone at the moment of the hit, only the one nearest the crosshair is pushed into Stuck. The rest keep moving and attacking through the freeze and are still free when the body moves on to the follow-up state. The parry should stick every enemy in range and inside the cone on the tick it connects, each body only once, and it should skip bodies that are already dead. There should still be one swing sound, one freeze and one timer restart per parry.

Today, after the projectile scan, FixedUpdate runs a BullseyeSearch from the aim ray. The search filters on unprotected teams, line of sight, `Main.ParryRange.Value` as the distance limit and a 60 degree cone, and it sorts by angle. The code then takes `GetResults().FirstOrDefault<HurtBox>()` into the `hurtbox` field. If that result exists, it spawns the Merc impact effect on the target's core position and plays `slash3Sound`. It sets a new `Stuck` on the target's first `EntityStateMachine` at Pain priority, zeroes the motor velocity and drops the animator speed to 0.1. Finally it resets `fixedAge` to 0 and sets `hasHit`. Because the whole block sits under `if (!hasHit)`, it never runs again after that tick.

The problem is the `FirstOrDefault`. The search already returns every valid target in the cone, ordered by angle, and the code throws away everything after the first. Take two enemies in range, one 10 degrees off the aim and one 40 degrees off. The 10 degree enemy is stuck. The 40 degree enemy is ignored even though it passed every filter. The body is frozen in place for another full `duration`, so the ignored enemy has that whole freeze to act. The HiddenInvincibility buff covers the body while the state lasts, but it does not stop that enemy from repositioning or winding up. When the window ends, the body enters BladeModeLimited with only part of the crowd stopped.

The result I want is simple to state. On the tick the parry connects, every enemy the search returns is stuck. The cue and the freeze still happen only once. Nothing about the timing changes: the timer still restarts from the hit, the authority still picks BladeModeLimited when `hasHit` is set, and the window still ends at `fixedAge >= duration`.

I considered keeping the search running after the first hit, so that enemies walking into range during the freeze would also be caught. That means lifting the `if (!hasHit)` guard off a block that also holds the projectile scan. That changes the projectile behaviour too, and it raises the question of whether later hits restart the timer again. Keeping the search on the single hit tick is the smaller, clearer step. It matches the existing rule that `hasHit` closes both the scan and the search.

Replacing `FirstOrDefault` with a loop over the results raises two details that the single-target code never had to face. First, a body can own more than one hurt box. If two of its hurt boxes pass the filters, a naive loop would stick the same body twice and spawn two impact effects on it. So I key struck targets by `HealthComponent` and keep them in a list on the state. Each candidate's health component is checked against that list before it is struck. The list replaces the private `hurtbox` field. Nothing outside the state can read that field, and the only other use of the class is as the `skillState` type of the skill definition. Second, a dead body has nothing left to stick. The old code would happily pick a dying enemy as its one target. In the loop I skip health components that are not `alive`, and the loop moves on to the next enemy in the cone.

That second point is a visible change in one narrow case. If the only result in the cone is a body that has already died, the old code counted it as a hit: it froze, restarted the timer and led into BladeModeLimited. Now that tick finds nothing, and the window keeps looking on later ticks as it does when the cone is empty. I think this is the intended meaning of a parry hit, and the task names it.

I split the work into two small private methods so the loop stays readable. `StrikeTarget` records the health component and spawns the impact effect on that body's core position. It also pushes a new `Stuck` into the body's first state machine at Pain priority, exactly as the inline code does today, including the same `GetComponent<EntityStateMachine>()` lookup. I deliberately do not switch to a named state machine here. Which machine receives Stuck is a separate question from how many targets receive it. `BeginFreeze` holds the motor stop, the animator slowdown, the `fixedAge` reset and `hasHit = true`, moved unchanged from the old block along with their comments.

After the loop, if the list holds anything, I play `slash3Sound` once and call `BeginFreeze` once. One sound per parry keeps the audio the same as today, so striking five enemies does not stack five slashes on the same frame. One freeze matters more. Calling the freeze per target would be harmless for the motor and animator, but resetting `fixedAge` per target is pointless, and a single call keeps the timing rule obvious.

Some things stay exactly as they are. The projectile loop is unchanged and still runs on every tick until a hit. The `if (hasHit)` block that zeroes velocity every tick afterwards is unchanged. So is the authority check that chooses BladeModeLimited or the main state, and OnExit still removes the buff and resets the animator speed to 1. The `SortMode.Angle` setting stays too. It no longer picks a single winner, but it still decides the order in which targets are struck, so the effects and state changes run from the crosshair outward. The comment on `maxAngleFilter` says the first result is the one nearest the crosshair, and that is no longer the point of the sort, so I reword it.

Some comments become false and need updating. The header says the first enemy found is pushed into Stuck, and that becomes every enemy found, each once. The `hasHit` doc says it is set once a target is struck. That stays roughly true, but I tie it to the first tick that strikes anything. The comment on the interrupt call says a state above Pain is not replaced. That is still true, and I add that the target still counts as struck in that case. The body is recorded before the interrupt is attempted, so a target that refuses Stuck still triggers the freeze, just as the old code froze regardless of whether the interrupt took.

For a crowd example, take three enemies in range at 5, 25 and 55 degrees, plus a fourth at 70 degrees. Today only the 5 degree enemy is stuck, and the other three act freely. With the change the first three are stuck in that order. The one at 70 degrees is still excluded by `maxAngleFilter`. There is one sound, `fixedAge` goes to 0 once and `hasHit` becomes true. Now take a single large enemy whose two hurt boxes both pass the search. Today it gets one Stuck, because only the first result is used, and with the change it still gets exactly one, because the second hurt box's health component is already in the list.

A test should pin down several cases. Enemies inside the cone and in range are all stuck on the hit tick. Enemies outside 60 degrees or beyond the parry range are not. A body with several qualifying hurt boxes is struck once and gets one impact effect. A dead body in the cone neither counts as a hit nor blocks a live one behind it. The sound plays once and the timer restarts once however many targets are struck. After the hit tick, neither projectiles nor new enemies are processed.

The `System.Linq` import becomes unused once `FirstOrDefault` goes. I leave it in place, since removing imports is not part of this work.

@@ -1,10 +1,10 @@
 /*
  * Runs a short parry window. While it lasts, the server makes the body invincible, enemy
- * projectiles within range are turned along the aim and taken over, and the first enemy found
- * within range and 60 degrees of the aim is pushed into the Stuck state. A hit stops the body,
- * slows its animator and restarts the timer. When the window ends, the body goes into
- * BladeModeLimited after a hit, or back to the main state without one. OnExit removes the buff and
- * restores animator speed.
+ * projectiles within range are turned along the aim and taken over, and every living enemy found
+ * within range and 60 degrees of the aim on the tick of the hit is pushed into the Stuck state,
+ * each body once. The hit stops the body, slows its animator and restarts the timer, once however
+ * many enemies it struck. When the window ends, the body goes into BladeModeLimited after a hit,
+ * or back to the main state without one. OnExit removes the buff and restores animator speed.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -30,11 +30,15 @@
         float baseDuration = 0.5f;
         float duration;
         /// <summary>
-        /// Set once a target is struck. It stops both the projectile scan and the target search for
-        /// the rest of the state.
+        /// Set on the first tick that strikes at least one target. It stops both the projectile scan
+        /// and the target search for the rest of the state.
         /// </summary>
         bool hasHit;
-        HurtBox hurtbox;
+        /// <summary>
+        /// Health components already pushed into Stuck by this parry. A body with several hurt boxes
+        /// in the results is struck only once.
+        /// </summary>
+        List<HealthComponent> struckTargets = new List<HealthComponent>();
         
         public override void OnEnter()
         {
@@ -100,37 +104,23 @@
                 bullseyeSearch.sortMode = BullseyeSearch.SortMode.Angle;
                 bullseyeSearch.maxDistanceFilter = Main.ParryRange.Value;
                 // Only targets within 60 degrees of the aim are kept. Sorting by angle makes the
-                // first result the one nearest the crosshair.
+                // targets nearest the crosshair get struck first.
                 bullseyeSearch.maxAngleFilter = 60;
                 bullseyeSearch.RefreshCandidates();
                 bullseyeSearch.FilterOutGameObject(base.gameObject);
-                hurtbox = bullseyeSearch.GetResults().FirstOrDefault<HurtBox>();
-                if (hurtbox)
-                {
-                    Vector3 pos = hurtbox.healthComponent.body.corePosition;
-                    EffectManager.SpawnEffect(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Merc/ImpactMercAssaulter.prefab").WaitForCompletion(), new EffectData
-                    {
-                        origin = pos
-                    }, true);
-
+                foreach (HurtBox candidate in bullseyeSearch.GetResults())
+                {
+                    HealthComponent target = candidate.healthComponent;
+                    // Several hurt boxes can share one body, and a body that has already died has
+                    // nothing left to stick. Each living body is struck once.
+                    if (!target || !target.alive || struckTargets.Contains(target)) continue;
+                    StrikeTarget(target);
+                }
+                if (struckTargets.Count > 0)
+                {
+                    // One swing sound covers every target struck on this tick.
                     Util.PlaySound(EntityStates.Merc.Weapon.GroundLight2.slash3Sound, base.gameObject);
-                    Stuck stuck = new Stuck();
-                    // The target's first state machine gets Stuck at Pain priority. A state whose
-                    // minimum interrupt priority is above Pain is not replaced.
-                    hurtbox.healthComponent.body.gameObject.GetComponent<EntityStateMachine>().SetInterruptState(stuck, InterruptPriority.Pain);
-                    if (characterMotor)
-                    {
-                        characterMotor.velocity = Vector3.zero;
-                    }
-                    if (animator)
-                    {
-                        // Slows the animator to a tenth for the freeze. OnExit sets it back to 1.
-                        animator.speed = 0.1f;
-                    }
-                    // Resetting the age restarts the full duration from the hit, so the freeze
-                    // lasts one more window before leaving.
-                    fixedAge = 0;
-                    hasHit = true;
+                    BeginFreeze();
                 }
             }
 
@@ -158,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks one enemy as struck, shows the impact on it and pushes it into Stuck.
+        /// </summary>
+        void StrikeTarget(HealthComponent target)
+        {
+            struckTargets.Add(target);
+            Vector3 pos = target.body.corePosition;
+            EffectManager.SpawnEffect(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Merc/ImpactMercAssaulter.prefab").WaitForCompletion(), new EffectData
+            {
+                origin = pos
+            }, true);
+
+            Stuck stuck = new Stuck();
+            // The target's first state machine gets Stuck at Pain priority. A state whose
+            // minimum interrupt priority is above Pain is not replaced, but the target still
+            // counts as struck.
+            target.body.gameObject.GetComponent<EntityStateMachine>().SetInterruptState(stuck, InterruptPriority.Pain);
+        }
+
+        /// <summary>
+        /// Stops the body for the freeze after a hit, once however many targets the hit struck.
+        /// </summary>
+        void BeginFreeze()
+        {
+            if (characterMotor)
+            {
+                characterMotor.velocity = Vector3.zero;
+            }
+            if (animator)
+            {
+                // Slows the animator to a tenth for the freeze. OnExit sets it back to 1.
+                animator.speed = 0.1f;
+            }
+            // Resetting the age restarts the full duration from the hit, so the freeze
+            // lasts one more window before leaving.
+            fixedAge = 0;
+            hasHit = true;
+        }
+
         public override void OnExit()
         {
             base.OnExit();
